The volume sink tests only ever pass arrays whose length equals the sample count. Sources reuse their buffers, though, so a call's count is often shorter than the array. Add cases showing that leftover samples past the count are ignored, whether they are loud or silent.

`VolumeSink_MeasuresOnlyTheSamplesOfEachCall` calls `ProcessBuffer` twice on one sink. The first call passes a full-scale array with count 4 and the second passes silence with count 2, and each array is exactly as long as its count. So the test shows each call stands alone, but not that the sink stops at the count. A sink that read `buffer.Length` instead of the count would still pass. The pitch test already covers this trap for `AudioPitchDetectionSink` with a 2048-sample array and count 1024. The volume sink has no such case.

I want both directions covered, because either bug gives a wrong level. First, loud leftovers behind a silent head. `{ 0, 0, 32767, -32767 }` with count 2 must give 0. A sink that reads the whole array would report half or about 0.7 of full level, depending on how it averages. Second, silent leftovers behind a loud head. `{ 32767, -32767, 0, 0, 0, 0, 0, 0 }` with count 2 must give 1. A whole-array sink would dilute that to a quarter of full scale under a mean, or about 0.5 under an RMS. Reading only the count gives 1 either way.

The loud-tail case fits the existing test. It is a third call on the same sink, after a silent one, so it also shows that nothing carries over from the earlier loud call. The silent-tail case gets its own fact, so a failure names the direction that broke. I place it at the end of the class rather than right after the first test, to keep the two additions apart. Both new cases use the same `Assert.Equal(expected, actual, 3)` precision as the existing assertions. Both values are the extremes, 0 and 1, which hold whatever normalisation the sink uses, so the tests do not depend on whether it divides by 32767 or 32768.

No existing assertion changes. The first test keeps its two checks and gains one. Nothing outside the volume sink is touched.

@@ -37,6 +37,9 @@
 
             Assert.Equal(1, sink.ProcessBuffer(new short[] { 32767, -32767, 32767, -32767 }, 4), 3);
             Assert.Equal(0, sink.ProcessBuffer(new short[] { 0, 0 }, 2), 3);
+            // A source hands over a reused array; the loud samples past the count are left from an earlier read.
+            var reused = new short[] { 0, 0, 32767, -32767 };
+            Assert.Equal(0, sink.ProcessBuffer(reused, 2), 3);
         }
 
         [Fact]
@@ -74,5 +77,15 @@
             Assert.Contains("84-00-80-3C", smf);
             Assert.Contains("88-00-80-3E", smf);
         }
+
+        [Fact]
+        public void VolumeSink_IgnoresTheSilentTailOfAReusedArray()
+        {
+            var sink = new AudioVolumeSink();
+            // Only the first two samples were read now; the zeros behind them must not dilute the level.
+            var buffer = new short[] { 32767, -32767, 0, 0, 0, 0, 0, 0 };
+
+            Assert.Equal(1, sink.ProcessBuffer(buffer, 2), 3);
+        }
     }
 }
